HexToColor only understands bare six-digit text. Common notations such as "#FF8800" or the short "F80" come back as plain blue, and there is no way to get transparency out of a colour that carries alpha digits. Accept the leading hash and the short forms, and let callers ask for the alpha to be honoured. Colours that are read correctly today must stay the same, opaque by default.

HexToColor cuts three two-character pieces at positions 0, 2 and 4, parses each as a hex byte and builds a Color32 with a fixed alpha of 255. Any exception lands in the catch block, which returns Color.blue. So a perfectly ordinary colour string can fail without a sign of it: the result is a valid colour, just the wrong one. Since the parameter is free text, hash-prefixed and short notations are natural things to pass in.

Two inputs show the gap. With "#FF8800", the first piece is "#F", byte.Parse rejects it and the caller gets blue. Once the hash is dropped, the pieces are "FF", "88" and "00", which give 255, 136, 0 and full opacity. With "F80", the second piece asks for two characters from position 2 of a three-character string, so Substring throws and blue comes back again. Doubling each digit turns it into "FFF8800"-style trouble only if done carelessly; done per character it is "FF8800", the same orange.

Alpha needs more care. Today "FF880080" yields an opaque orange because everything after the sixth digit is ignored, and some caller probably depends on that. Honouring alpha whenever eight digits arrive would silently make such colours translucent. I therefore make it an optional argument that is off by default: the same text gives alpha 255 as before, and 128 only when the caller asks. Existing calls with a single argument still compile. Unity's own ColorUtility parser is an alternative, but I would rather keep the present slicing, so that text it already accepts, including strings with extra trailing characters, keeps its result.

Bringing the text to its full form belongs in a small private helper, which leaves the parsing itself almost untouched. It removes one leading hash and expands only lengths three and four; every other length passes through. Neither a leading hash nor those two lengths can succeed at present, so no colour that is read properly now changes. The helper has to be called inside the try block, because null would otherwise throw out of the method instead of ending in blue. When alpha is requested but the text has only six digits, the colour stays opaque. With seven digits, the alpha piece is incomplete, Substring throws and the blue fallback applies, which suits malformed input better than guessing.

A test should pin "FF8800", "#FF8800", "F80" and "#F80" to the same opaque orange, and "FF880080" to alpha 255 by default and 128 on request. The short "F808" with alpha requested should give 136, since its last digit doubles to "88". Null, an empty string, five digits and non-hex letters should all still return blue, with or without the alpha request.

@@ -1170,15 +1170,24 @@
         return returnValue;
     }
 
-    public static Color HexToColor(string hex)
+    // Converts hex text ("RRGGBB" or "RGB", with or without a leading '#') to a color, returns blue if it can't be read
+    // Alpha digits ("RRGGBBAA" or "RGBA") are used only when readAlpha is true, otherwise the color is opaque
+    public static Color HexToColor(string hex, bool readAlpha = false)
     {
         try
         {
-            byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-            byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-            byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-
-            Color32 returnColor = new Color32(r, g, b, 255);
+            string digits = GetFullHexDigits(hex);
+            byte r = byte.Parse(digits.Substring(0, 2), NumberStyles.HexNumber);
+            byte g = byte.Parse(digits.Substring(2, 2), NumberStyles.HexNumber);
+            byte b = byte.Parse(digits.Substring(4, 2), NumberStyles.HexNumber);
+            byte a = 255;
+
+            if (readAlpha && digits.Length > 6)
+            {
+                a = byte.Parse(digits.Substring(6, 2), NumberStyles.HexNumber);
+            }
+
+            Color32 returnColor = new Color32(r, g, b, a);
 
             return returnColor;
         }
@@ -1186,6 +1195,25 @@
         {
             return Color.blue;
         }
+    }
+
+    // Removes the leading '#' and doubles each digit of the short forms ("RGB" and "RGBA")
+    static string GetFullHexDigits(string inHex)
+    {
+        string digits = inHex.StartsWith("#", StringComparison.Ordinal) ? inHex.Substring(1) : inHex;
+
+        if (digits.Length != 3 && digits.Length != 4)
+        {
+            return digits;
+        }
+
+        StringBuilder fullDigits = new StringBuilder();
+        foreach (char digit in digits)
+        {
+            fullDigits.Append(digit, 2);
+        }
+
+        return fullDigits.ToString();
     }
 
     #region Preference File
